A route always runs as a closed circuit: after the last marker the agent heads directly back to the first. For markers laid along a corridor or a wall that is wrong, because the closing leg takes whatever path the NavMesh offers and skips the stops in between. Designers need a per-route inspector choice to have the agent turn around at the last stop and visit the markers in reverse on the way back, for both the raw waypoints and the baked path. Existing routes must keep circling exactly as now unless someone changes the setting.

The route has one fixed shape today. `BakeCachedNavMeshPath` walks the raw list by index and pairs each point with `_cachedWayPoints[(i + 1) % _cachedWayPoints.Count]`, so the last point is always joined to the first. `NextWayPoint` does the same for the raw cursor by calling `ExtIncreaseCycle` with the list's count. Nothing in either place lets a designer say that the end of the list is a dead end where the agent should turn around.

That suits markers placed in a ring and suits a line badly. With stops A, B and C along a corridor, the leg from C to A is an independent path query that ignores B. On a simple corridor the agent walks past B without the stop that B asks for. On a map with another connection between the ends, the query may return a path through rooms the designer never meant to include. Placing a second marker on top of B is no way out, because exact duplicates are removed from the raw route, as the collection step shows when it finishes with `RemoveDuplicatePositions`.

So I want a mode on the component with two values, `Loop` and `PingPong`. I prefer an enum to a bool because the inspector then names both shapes, and a field reading "is ping pong: false" says little about what happens instead. `Loop` is the zero value and also the field's initial value, so a scene saved before the setting exists should come up with the circuit it has now.

For the baked list the main decision is where the turning around happens. One option is to bake only the outward path and leave each consumer to walk it backwards. I reject that, because consumers do not all use the cursor in this component: the entity code reads `NavMeshWayPoints` and stores its own closest index into that array. Anything that cycles over the array would jump from the end to the start. If the way back is part of the baked list, the list is still a closed round, and plain cycling gives the right motion with no knowledge of the mode.

That makes the bake change small. I compute the order in which raw points are visited, then bake legs between consecutive entries of that order instead of consecutive raw indices. `BuildVisitOrder` yields 0 to count minus one, and in `PingPong` it continues from count minus two down to 1. Neither end is repeated, because the modulo already supplies the final leg back to index 0. Three points give 0, 1, 2, 1, and the legs are 0 to 1, 1 to 2, 2 to 1 and 1 to 0.

Take markers at (4, 0, 0) and (4, 0, 4) with the owner at the origin as the last point, on open ground where each leg is a straight line. The present lines bake three legs, and once touching duplicates merge the list is (4, 0, 0), (4, 0, 4), origin. If it is then turned to begin at the corner nearest the owner, it reads origin, (4, 0, 0), (4, 0, 4), which is what the existing test expects. `Loop` produces the same visit order 0, 1, 2 and so the same legs.

With `PingPong` the same markers bake four legs, and the merged list is (4, 0, 0), (4, 0, 4), origin, (4, 0, 4). Starting at the owner, it becomes origin, (4, 0, 4), (4, 0, 0), (4, 0, 4). Cycling over that walks out to the far marker and back through the middle one, which is the wanted patrol. The middle stop now appears twice, and that is intended: one entry for each direction.

This relies on the merge after baking touching only neighbouring duplicates, plus the last point when it matches the first. The comment above `RemoveConsecutiveDuplicatePositions` already promises that a corner passed twice keeps both visits. Until now that was a nicety for routes that cross themselves, whereas the new mode would collapse back to a plain loop without it. I extend the comment so that nobody later swaps in the stricter duplicate removal used on the raw list.

For the way back I could reverse the corners of the outward legs and save some path queries. I prefer to ask for each return leg separately. A NavMesh can contain one-way connections such as a drop, and a reversed corner list would send the agent up a ledge it can only jump down. Fresh queries also keep one code path for both modes, including the treatment of a leg's first corner and the skipping of a failed leg. The price is that the two directions may bend around an obstacle differently, which I accept because the stops are still visited in the right order.

Failed legs keep their present treatment: they are skipped. In `PingPong` this happens to work out well when only the final marker is unreachable. With A to B fine and both B to C and C to B failing, what remains is A, B and then B, A, so the agent patrols the reachable part. A gap in the middle of a longer route still leaves a straight jump between the surviving legs, now in both directions. That is the existing policy, and changing it is a separate question.

The raw cursor cannot borrow the same trick. The raw list holds every stop once, and `WayPoints` should go on returning it that way, so the cursor itself has to know which way it is heading. I keep a single flag, `_isWayPointStepReversed`, next to the cached lists. `NextWayPoint` hands over to a private step in the new mode and otherwise makes the same `ExtIncreaseCycle` call as before. From cursor 0 with three points, the present code visits 1, 2, 0, 1, and in `PingPong` it visits 1, 2, 1, 0.

The direction is settled from the cursor's position before each step: at or beyond the last index it turns back, at or below zero it turns forward. The "beyond" part matters because cursors survive a rebuild and the list can become shorter. A cursor of 7 on a three-point list steps to 6 and is clamped to 2, so it lands on the last stop instead of spending several calls outside the list. With one point or none there is nowhere to go, so the cursor rests at 0 and the direction returns to forward. `NextNavMeshWayPoint` needs no change, since the baked list already carries its own way back.

One consumer question stays open. The entity code also stores a closest index into `WayPoints`, and whatever advances that index probably wraps at the end of the array. Such an agent would still circle if it follows the raw stops by its own index instead of `NextWayPoint`, and that has to be checked before the mode is used with it. For the baked array, a nearest-point search can match a stop that occurs twice, so the agent may join on either the outward or the return pass; both lead around the same round.

Tests should first pin that a component left at its defaults gives the raw and baked arrays it gives today. For the new mode I would check the four-entry baked list above, the cursor sequence 1, 2, 1, 0, and that a stop's `RequireStopRotate` flag appears on both of its visits. The small counts deserve cases too: two points bake the same legs in either mode, one point paths only to itself, and an empty list bakes nothing and leaves `TryGetCurrentWayPoint` returning false after a step.

@@ -16,6 +16,21 @@
 namespace Solbetor.Core
 {
     /// <summary>
+    /// How a route continues once its last waypoint is reached.
+    /// </summary>
+    public enum TaltaLorWayPointsRouteMode
+    {
+        /// <summary>
+        /// The last waypoint leads directly back to the first: A, B, C, A, B, C.
+        /// </summary>
+        Loop = 0,
+        /// <summary>
+        /// The route turns around at both ends: A, B, C, B, A, B, C.
+        /// </summary>
+        PingPong = 1,
+    }
+
+    /// <summary>
     /// One route stop; when the merge passes find coinciding positions, a flagged copy wins.
     /// </summary>
     [Serializable]
@@ -42,6 +57,11 @@
         [Header("Settings")]
         [SerializeField] private bool _lastPointIsOwner = true;
         /// <summary>
+        /// Shapes both the raw cursor and the baked list; the baked list picks up a change on the next
+        /// rebuild.
+        /// </summary>
+        [SerializeField] private TaltaLorWayPointsRouteMode _routeMode = TaltaLorWayPointsRouteMode.Loop;
+        /// <summary>
         /// When set, the baked list is rotated after baking so it starts at the corner nearest this
         /// object's position.
         /// </summary>
@@ -63,9 +83,14 @@
         private readonly List<TaltaLorWayPoint> _cachedWayPoints = new List<TaltaLorWayPoint>();
         /// <summary>
         /// Baked route: the NavMesh path corners of each successfully calculated leg between
-        /// consecutive raw points, including the leg back to the first.
+        /// consecutive stops of the route, always ending with the leg back to the first. In PingPong
+        /// mode the way back is part of the list, so cycling through it is right in both modes.
         /// </summary>
         private readonly List<TaltaLorWayPoint> _cachedNavMeshPoints = new List<TaltaLorWayPoint>();
+        /// <summary>
+        /// Heading of the raw cursor in PingPong mode; true while it walks back to the first point.
+        /// </summary>
+        private bool _isWayPointStepReversed = false;
         private readonly TaltaLorGameInitializedEventBusListener _eventBusListener = new TaltaLorGameInitializedEventBusListener();
 
         private readonly Collider[] _detectingBuffers = new Collider[16];
@@ -142,11 +167,66 @@
         }
 
         /// <summary>
-        /// Move to the next waypoint.
+        /// Move to the next waypoint. Loop wraps from the last to the first, PingPong turns around at
+        /// either end.
         /// </summary>
         public void NextWayPoint()
         {
+            if (_routeMode == TaltaLorWayPointsRouteMode.PingPong)
+            {
+                StepWayPointBackAndForth();
+                return;
+            }
+
             _cachedWayPointIndex.ExtIncreaseCycle(_cachedWayPoints.Count);
+        }
+
+        private void StepWayPointBackAndForth()
+        {
+            int lastIndex = _cachedWayPoints.Count - 1;
+
+            // One point or none: there is nowhere to step to.
+            if (lastIndex <= 0)
+            {
+                _cachedWayPointIndex = 0;
+                _isWayPointStepReversed = false;
+                return;
+            }
+
+            if (_cachedWayPointIndex >= lastIndex)
+            {
+                _isWayPointStepReversed = true;
+            }
+            else if (_cachedWayPointIndex <= 0)
+            {
+                _isWayPointStepReversed = false;
+            }
+
+            int step = _isWayPointStepReversed ? -1 : 1;
+
+            // The clamp brings a cursor left stale by a shorter rebuild straight back into the list.
+            _cachedWayPointIndex = Mathf.Clamp(_cachedWayPointIndex + step, 0, lastIndex);
+        }
+
+        /// <summary>
+        /// Returns the raw indices in the order one full round visits them, without repeating the
+        /// first at the end: 3 points give 0, 1, 2 for Loop and 0, 1, 2, 1 for PingPong.
+        /// </summary>
+        private static List<int> BuildVisitOrder(int count, TaltaLorWayPointsRouteMode routeMode)
+        {
+            List<int> order = Enumerable.Range(0, count).ToList();
+
+            if (routeMode == TaltaLorWayPointsRouteMode.PingPong)
+            {
+                // Both ends are left out: the last was just visited and the first starts the next
+                // round.
+                for (int i = count - 2; i > 0; i--)
+                {
+                    order.Add(i);
+                }
+            }
+
+            return order;
         }
 
         /// <summary>
@@ -242,8 +322,8 @@
 
             if (_lastPointIsOwner)
             {
-                // Appended last: children A and B give the raw route A, B, owner, and the loop
-                // closes owner to A.
+                // Appended last: children A and B give the raw route A, B, owner. Loop then closes
+                // owner to A, while PingPong turns around at the owner.
                 _cachedWayPoints.Add(new TaltaLorWayPoint(transform.position, true));
             }
 
@@ -280,12 +360,15 @@
         {
             _cachedNavMeshPoints.Clear();
 
-            for (int i = 0; i < _cachedWayPoints.Count; i++)
-            {
-                TaltaLorWayPoint current = _cachedWayPoints[i];
-                // The modulo closes the loop: with 3 points the legs are 0 to 1, 1 to 2, 2 to 0;
-                // one point paths to itself, and an empty list bakes nothing.
-                TaltaLorWayPoint next = _cachedWayPoints[(i + 1) % _cachedWayPoints.Count];
+            List<int> visitOrder = BuildVisitOrder(_cachedWayPoints.Count, _routeMode);
+
+            for (int i = 0; i < visitOrder.Count; i++)
+            {
+                TaltaLorWayPoint current = _cachedWayPoints[visitOrder[i]];
+                // The modulo closes the round: with 3 points the legs are 0 to 1, 1 to 2, 2 to 0 for
+                // Loop and 0 to 1, 1 to 2, 2 to 1, 1 to 0 for PingPong; one point paths to itself,
+                // and an empty list bakes nothing.
+                TaltaLorWayPoint next = _cachedWayPoints[visitOrder[(i + 1) % visitOrder.Count]];
 
                 // A failed leg is skipped, so the baked list runs straight from the previous leg's
                 // corners to the next successful leg's.
@@ -307,7 +390,8 @@
             }
             
             // Only neighbouring duplicates (and the last point matching the first) are merged, so
-            // a route that passes the same corner twice keeps both visits.
+            // a route that passes the same corner twice keeps both visits. PingPong depends on this:
+            // its way back repeats the stops of the way out.
             RemoveConsecutiveDuplicatePositions(_cachedNavMeshPoints);
             
             if (_navMeshClosestPointIsFirst)
